Every entry the folder walker yields has an empty alternate name, because no 8.3 short name is ever looked up. Code that reads AlternateFileName expects what FindFirstFile would report, but today it always gets nothing, even on volumes that keep short names. On Windows the walker should fill in the classic 8.3 name whenever the volume holds one that differs from the long name. It should stay empty when no distinct short name exists, when the lookup fails, or on other platforms. Enumeration must never break because the lookup is unavailable.

The enumerator builds a WIN32_FIND_DATA for each managed FileSystemInfo and hands it to FoundFileData. FoundFileData copies cAlternateFileName straight into AlternateFileName. The struct constructor ends by setting cAlternateFileName to string.Empty, and its comment says plainly that no short 8.3 name is looked up. So the struct imitates the Win32 record in every field but this one, and anyone who migrated from a FindFirstFile-based walker and still relies on the short name silently gets an empty string.

The cause is simple. DirectoryInfo.EnumerateFileSystemInfos exposes no short name at all, so the managed source has nothing to copy. The only way to get the name is to ask the file system for it per entry. The natural call for that is GetShortPathName in kernel32. The file already uses System.Runtime.InteropServices for its struct layouts, so a DllImport fits its style without a new dependency.

I could instead replace the managed enumeration entirely with FindFirstFile and FindNextFile, since the struct is already shaped for them. That would give the alternate name for free, but it is a much larger rewrite. It would also drop the managed path the header describes, and it would change how masks are matched and whether "." and ".." appear. Callers would notice that. Keeping DirectoryInfo for the walk and adding a per-entry short-name lookup changes only the one field that is wrong today.

I will put the lookup in a small internal static class next to the struct and call it from the struct constructor in place of string.Empty. The class holds the DllImport declaration with CharSet.Auto, matching the struct, so it binds to the wide entry point on NT. It also holds a method that takes the FileSystemInfo and returns either the short name or string.Empty. The constructor keeps its signature, every field is still assigned, and FoundFileData needs nothing new.

The lookup uses entree.FullName, because GetShortPathName wants a path and the enumeration already yields absolute full names even when the mask had no folder and "." was used. The function works on whole paths, so I keep only the last component of its result, split at the last backslash or slash the same way MoveNext splits the mask. That component is what FindFirstFile would put in cAlternateFileName.

Win32 leaves cAlternateFileName empty when the long name needs no separate short form. When the volume keeps no distinct short name, GetShortPathName just hands back the long component unchanged. So I compare the last component with entree.Name ordinally and return string.Empty when they match. For an entry named "README.TXT", the present code gives an empty alternate name, and so does the new code, because the returned component equals the name. For an entry named "Rapport annuel 2023.docx" on a volume with 8.3 generation on, the present code gives an empty name, while the new code gives something like "RAPPOR~1.DOC". That is the difference callers will see through AlternateFileName.

The buffer handling follows the function's contract. It returns 0 on failure. It returns the length without the terminator on success, and the required size including the terminator when the buffer is too small. I start with 260 characters, the same MAX_PATH the struct's cFileName uses. If the return value is not below the capacity, I grow to the returned size and call again. A zero return yields null and then an empty alternate name, so a file deleted between the walk and the lookup, or an access error, just leaves the field empty as it is today.

Long paths need care. Without the "\\?\" prefix the call is limited to MAX_PATH. When FullName is 260 characters or more and not already prefixed, I add "\\?\" for a drive path, or "\\?\UNC\" in place of the leading two backslashes for a share. Only the last component of the result matters, so the prefix never leaks into the returned name.

The field holds at most 14 characters including the terminator, and SizeConst on cAlternateFileName is 14. So a component longer than 13 characters cannot be a real 8.3 name, and it would be truncated when marshalled anyway. I treat that case as no short name and return empty rather than a clipped string.

Portability matters because DirectoryInfo works everywhere and the enumerator presumably runs wherever the rest of the program does. The lookup is attempted only when Environment.OSVersion.Platform is Win32NT. If the import still fails with DllNotFoundException or EntryPointNotFoundException, the class remembers that in a static flag and returns empty from then on. That way a missing kernel32 costs one exception, not one per entry, and enumeration never throws because of the short name. The flag is written without locking, but the worst a race can do is one extra failed attempt.

Nothing else about an entry changes. Attributes, the three FILETIME pairs, the split size and cFileName are built exactly as before, and the two reserved fields stay 0. MoveNext, Reset and Dispose are untouched. The cost is one extra system call per entry on Windows, which seems acceptable for a walker meant to mirror FindFirstFile.

Two comments become false and need mending. The header describes how each entry is copied, so I add a sentence saying the alternate name now carries the 8.3 name on Windows and stays empty elsewhere. The comment in the constructor saying no short name is looked up goes away with the line it explains. I also give cAlternateFileName its own summary next to the existing one about the two array sizes. The new code needs StringBuilder for the output buffer, so System.Text joins the usings.

A test on Windows should create a file with a long, space-containing name in a temporary folder on a volume with 8.3 generation. It should check that AlternateFileName contains a tilde and is no longer than 12 characters. A file named "A.TXT" should still report an empty alternate name. A directory and a path over 260 characters should both enumerate without exceptions. On a non-Windows runner, every entry should still have an empty alternate name, with all other fields unchanged.

@@ -3,7 +3,9 @@
  * WIN32_FIND_DATA. The first MoveNext splits the mask at its last slash or backslash into a folder
  * and a pattern, then opens a DirectoryInfo enumeration, so nothing touches the disk before that
  * call. Each managed entry is copied into the Win32-shaped struct, with times turned into FILETIME
- * pairs and the size split into two 32-bit halves. Reset and Dispose both drop the inner
+ * pairs and the size split into two 32-bit halves. On Windows the alternate name is filled with the
+ * 8.3 short name the volume keeps for the entry, as FindFirstFile would report it; elsewhere, or
+ * when no distinct short name exists, it stays empty. Reset and Dispose both drop the inner
  * enumerator, so the next MoveNext starts again from the mask.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BeldaTia
 {
@@ -113,6 +116,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
+        /// <summary>
+        /// The 8.3 short name of the entry, or empty when the long name needs none or it cannot be
+        /// looked up.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string cAlternateFileName;
 
@@ -130,8 +137,88 @@
             dwReserved0 = 0;
             dwReserved1 = 0;
             cFileName = entree.Name;
-            // No short 8.3 name is looked up, so the alternate name is left empty.
-            cAlternateFileName = string.Empty;
+            cAlternateFileName = ShortNameLookup.GetAlternateName(entree);
+        }
+    }
+
+    /// <summary>
+    ///     Looks up the classic 8.3 name Windows keeps for an entry, as FindFirstFile reports it in
+    ///     cAlternateFileName.
+    /// </summary>
+    internal static class ShortNameLookup
+    {
+        private const int MAX_PATH = 260;
+        // cAlternateFileName holds 14 characters including the terminating null.
+        private const int AlternateNameLength = 13;
+
+        // Turned off for good the first time kernel32 cannot be reached.
+        private static bool disponible = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        public static string GetAlternateName(FileSystemInfo entree)
+        {
+            if (!disponible)
+            {
+                return string.Empty;
+            }
+            string chemin = entree.FullName;
+            if (chemin.Length >= MAX_PATH && !chemin.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                // Paths of MAX_PATH or more are only accepted with the extended-length prefix.
+                chemin = chemin.StartsWith(@"\\", StringComparison.Ordinal)
+                    ? @"\\?\UNC\" + chemin.Substring(2)
+                    : @"\\?\" + chemin;
+            }
+            string cheminCourt;
+            try
+            {
+                cheminCourt = ObtenirCheminCourt(chemin);
+            }
+            catch (DllNotFoundException)
+            {
+                disponible = false;
+                return string.Empty;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                disponible = false;
+                return string.Empty;
+            }
+            if (cheminCourt == null)
+            {
+                return string.Empty;
+            }
+            // Only the last component is the entry's own short name. When the volume keeps no
+            // distinct short name, the long name comes back unchanged and Win32 reports nothing.
+            string nomCourt = cheminCourt.Substring(cheminCourt.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (nomCourt.Length == 0 || nomCourt.Length > AlternateNameLength ||
+                string.Equals(nomCourt, entree.Name, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return nomCourt;
+        }
+
+        private static string ObtenirCheminCourt(string chemin)
+        {
+            uint capacite = MAX_PATH;
+            while (true)
+            {
+                StringBuilder tampon = new StringBuilder((int)capacite);
+                // 0 means failure; a value not below the capacity is the size needed, null included.
+                uint longueur = GetShortPathName(chemin, tampon, capacite);
+                if (longueur == 0)
+                {
+                    return null;
+                }
+                if (longueur < capacite)
+                {
+                    return tampon.ToString();
+                }
+                capacite = longueur;
+            }
         }
     }
 }
